The monitoring e-mail lists every new event under its proceeding but never says how much it contains. With a long message the recipient has to scroll to the end to judge its extent. Each message that carries events should state, above the listing, how many events it contains and how many different proceedings they concern. Messages without events should stay as they are.

For every result row the e-mail export raises BodyPocetUdalosti and FoundPocetUdalosti, and at the flush it appends the whole temporary file to Body. Neither number reaches the text, so the reader gets the listing with no indication of its length. The information is nearly all there: FoundPocetUdalosti counts rows since the last flush, which is exactly the content of one message. BodyPocetUdalosti would be the wrong number to print, because it keeps its value between batches, and a second message would then claim the events of the first one too.

The number of proceedings has no counterpart yet. Counting the headings as they are written is tempting, but rows are only grouped while they follow each other, so a case number that comes back later would count twice. A set of case numbers avoids that, and I make it ignore case so that two spellings differing only in letter case are one proceeding. It has to be a static field and not a local, since one message can probably be collected over several calls when the export goes group by group.

The set needs clearing between messages. I tie that to FoundPocetUdalosti being 0 when a row is counted, which is the first row of a batch, so both numbers always cover the same rows and no separate reset has to be remembered at the flush. Were a run to stop halfway, the two would still agree with each other. Rows with an empty case number count as events but not as a proceeding, and if no row has one, the proceedings part is left out.

The text goes into Body just before the file content is appended. By the time the file is being written the final totals are not known, so putting it there would mean rewriting the start of the file, while at the flush everything is settled. Whatever Body already holds, probably the configured opening text, stays above the summary. With FoundPocetUdalosti at 0 the helper returns an empty string, so a message without events is assembled just as today. I use labels followed by numbers, which spares me the Czech plural forms, and both values are plain integers, so there is nothing to encode.

Take four rows with case numbers A, A, B, a. At present Body receives the file content without any totals. With the change FoundPocetUdalosti is 4 and the set holds A and B, so the listing is preceded by "Počet událostí: 4, počet řízení: 2". If the next batch has one row with B, the set is cleared first and the text reads 1 and 1. A test should pin down both of these, the batch with no rows, where nothing is added, and a batch collected over two calls, where the totals must cover both.

@@ -451,6 +451,11 @@
               // BodyPocetUdalosti counts rows written to the body and is not reset in this method.
               // FoundPocetUdalosti counts rows since the last flush and drives the 5000 limit.
               BodyPocetUdalosti++;
+              // The first row of a batch drops the case numbers of the previous batch, so the set
+              // always covers the same rows as FoundPocetUdalosti. At this point spis_znacka holds
+              // the case number of the current row; rows without one are not counted.
+              if (FoundPocetUdalosti == 0) BodySpisoveZnacky.Clear();
+              if (spis_znacka.Length > 0) BodySpisoveZnacky.Add(spis_znacka);
               FoundPocetUdalosti++;
 
             } // End for
@@ -482,6 +487,9 @@
           // batch writes to a new file.
           using (StreamReader r = new StreamReader(new FileStream(PathBody, FileMode.Open), Encoding.Default))
           {
+            // The totals are final only now, so the summary is placed in front of the listing here
+            // and not in the body file.
+            Body += BuildBodySummary();
             Body += r.ReadToEnd();
             r.Close();
           }
@@ -621,5 +629,26 @@
         ExportFailedModul3 = true;
       } // End if
     } // End doCommandEmail
+
+    // Distinct case numbers of the current e-mail batch. Case is ignored, as it is when the rows
+    // are grouped into blocks.
+    private static readonly HashSet<string> BodySpisoveZnacky = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sestavi souhrn poctu udalosti a rizeni pro aktualni email
+    /// </summary>
+    private static string BuildBodySummary()
+    {
+      // A batch without events gets no summary.
+      if (FoundPocetUdalosti == 0) return "";
+
+      string summary = "<strong>Počet událostí: </strong>" + FoundPocetUdalosti.ToString();
+      if (BodySpisoveZnacky.Count > 0)
+      {
+        summary += ", <strong>počet řízení: </strong>" + BodySpisoveZnacky.Count.ToString();
+      }
+
+      return "<div style=\"width: 100%; height: auto; float: left;\"><p>" + summary + "</p></div>";
+    } // End BuildBodySummary
   }
 }
